The demo window offers open and close commands for flip, mirror, micalgorithm and autoframing, but using them leaves no trace. The view cannot show which of the four is on, and nothing records what the user picked for a given camera. Please make the choice readable and bindable as IsFlipOpen, IsMirrorOpen, IsMicalgorithmOpen and IsAutoframingOpen. All four start off and are kept separately for each device, so choosing another camera shows that camera's own choices and coming back shows the earlier ones. Only the choice is tracked here; applying it to the picture stays out of scope.

The view model publishes eight commands in four pairs: open and close for flip, mirror, micalgorithm and autoframing. Each of the eight handlers behind them has an empty body. A view can bind a button to OpenFlipCommand and the user can press it, but nothing in the view model differs afterwards. Pressing it twice, or pressing the close button first, is equally invisible.

The cause is simply that there is no state. The lists and their chosen entries have backing fields and notifying properties, while these four options have neither. So a window cannot highlight the active button, grey out the pointless one or use a check box, and whoever later wires the options to the picture has nowhere to read the choice from.

The first question is what the state belongs to. A single boolean per option is the smallest answer, but this window exists to switch between cameras. A camera mounted upside down needs a flip and the one beside it does not. With one shared boolean, choosing flip for the first camera would show it as chosen for the second as well, which is wrong as soon as the device changes.

Resetting the booleans whenever the device changes would cure that display, but it would throw the user's choice away on each switch. It would also have to sit in the CurrentDevice setter, since a reset placed anywhere else could miss an assignment and leave a stale value on screen. I prefer to key the choice by device, so that a switch is only a different lookup and no reset is needed.

For storage I take one HashSet of int per option, holding the keys of the devices for which that option is on. Absence means off, which gives the wanted starting value without any setup. A small options class stored per device in a dictionary would also work, but it needs a type, a creation step on first use and a missing-entry case, all for four independent flags. HashSet lives in the standard collections, and the file already uses List and Dictionary, so the import is in place.

The four properties compute their value from the set and CurrentDevice instead of caching a boolean. That means there is no second copy to keep in step. The price is that their value can change without their own setter running, namely when CurrentDevice changes. The CurrentDevice setter therefore also raises PropertyChanged for all four names, right after its own notification. The backing field is assigned before either, so a binding that reads IsFlipOpen at that moment already gets the new device's answer.

I give the properties setters as well as getters. A check box or toggle button in WPF binds its checked state two-way by default, and a property without a setter would force every such binding to declare itself one-way. With a setter, a view may use either the command pair or a direct binding, and both end in the same place, because the command handlers just assign true or false to the property.

An example with values: the current device has key 1 and the user runs OpenFlipCommand. Today the handler returns having done nothing. Under the new lines the handler sets IsFlipOpen to true, key 1 goes into the flip set, PropertyChanged is raised for IsFlipOpen, and reading it gives true. The mirror, micalgorithm and autoframing sets are untouched, so those three still read false.

Continuing from there, the user picks the device with key 2. The setter raises the four names, and IsFlipOpen now reads false, because 2 is not in the set. Running CloseFlipCommand at this point removes a key that is not there, which a HashSet tolerates, and the value stays false. Going back to key 1 makes IsFlipOpen read true again, since closing it for key 2 never touched key 1.

Null needs a decision. A combo box that loses its selection can write null into CurrentDevice, and the eight commands do no harm in that state today because they do nothing. They must not start throwing. So the read helper answers false when there is no device, and the write helper records nothing. It still raises PropertyChanged in that case, so that a bound check box is told to read the value again and falls back to unchecked.

The state before any choice deserves a word too. CurrentDevice probably begins as an empty device object and not as null, so an option opened at that point is stored under that object's key. If a real device carries the same key, it will show the option as chosen. I accept this, because adding a notion of a real device only for these flags would complicate every lookup. Likewise, the choice follows the key: if devices are ever renumbered, the choices go with the numbers.

I keep the scope narrow on purpose. The handlers record the choice and make no call to the renderer, because I see no call here that applies a flip or a mirror, and guessing at one would be worse than leaving it out. To keep readers from assuming more, the comment at the top of the file says that only the choice is recorded. The sets live in memory, so the choices last as long as the view model does.

For anyone already using the class, the command names and their parameter type stay as they are. The visible differences are the four new properties, the notifications from the option commands, and four extra notifications on each assignment of CurrentDevice. A listener that reacts to a specific property name is unaffected; one that counts notifications would notice, which I think is unlikely but worth knowing.

A test should first check that all four properties read false on a fresh instance. It should then assign devices with two different keys, open one option on the first, and confirm that the second reads false and the first reads true again on return. It should also check that each open and close pair drives its own property and no other, that assigning CurrentDevice raises all four names, and that running any of the commands with CurrentDevice set to null neither throws nor leaves an option on.

@@ -6,6 +6,9 @@
  * list indexes. Setting a selection property only raises PropertyChanged, so the chain moves on
  * only when the view invokes the matching command. SetComboCmaeraData runs the same chain in one
  * go after filling Devices.
+ * The open and close commands for flip, mirror, micalgorithm and autoframing record the user's
+ * choice under the key of the current device. The IsFlipOpen group of properties reads that choice
+ * back, so it follows CurrentDevice. Only the choice is recorded; the picture is not changed here.
  */
 using SoltaRix.EventHandlers.VideoManager;
 using SoltaRix.Helpers.VideoManager;
@@ -39,6 +42,15 @@
 
         private ObservableCollection<string> mediaTypes = new ObservableCollection<string>();
         private string mediaType;
+
+        /// <summary>
+        /// Each set holds the keys of the devices for which that option is chosen. A key that is
+        /// missing means the option is off, so every device starts with all four off.
+        /// </summary>
+        private readonly HashSet<int> flipDevices = new HashSet<int>();
+        private readonly HashSet<int> mirrorDevices = new HashSet<int>();
+        private readonly HashSet<int> micalgorithmDevices = new HashSet<int>();
+        private readonly HashSet<int> autoframingDevices = new HashSet<int>();
         #endregion
 
         #region Property
@@ -87,6 +99,8 @@
             {
                 currentDevice = value;
                 RaisePropertyChanged(nameof(CurrentDevice));
+                // The options are kept per device, so their values may differ for the new one.
+                RaiseDeviceOptionsChanged();
             }
         }
 
@@ -132,6 +146,43 @@
                 mediaType = value;
                 RaisePropertyChanged(nameof(MediaType));
             }
+        }
+
+        /// <summary>
+        /// Whether flip is chosen for CurrentDevice. Like the three properties below, it is false
+        /// when there is no current device, and setting it then records nothing.
+        /// </summary>
+        public bool IsFlipOpen
+        {
+            get => HasDeviceOption(flipDevices);
+            set => SetDeviceOption(flipDevices, value, nameof(IsFlipOpen));
+        }
+
+        /// <summary>
+        /// Whether mirror is chosen for CurrentDevice.
+        /// </summary>
+        public bool IsMirrorOpen
+        {
+            get => HasDeviceOption(mirrorDevices);
+            set => SetDeviceOption(mirrorDevices, value, nameof(IsMirrorOpen));
+        }
+
+        /// <summary>
+        /// Whether micalgorithm is chosen for CurrentDevice.
+        /// </summary>
+        public bool IsMicalgorithmOpen
+        {
+            get => HasDeviceOption(micalgorithmDevices);
+            set => SetDeviceOption(micalgorithmDevices, value, nameof(IsMicalgorithmOpen));
+        }
+
+        /// <summary>
+        /// Whether autoframing is chosen for CurrentDevice.
+        /// </summary>
+        public bool IsAutoframingOpen
+        {
+            get => HasDeviceOption(autoframingDevices);
+            set => SetDeviceOption(autoframingDevices, value, nameof(IsAutoframingOpen));
         }
         #endregion
 
@@ -148,6 +199,11 @@
         public ICommand DeviceChangedCommand { get; set; }
 
         public ICommand PinChangedCommand { get;  set; }
+
+        /// <summary>
+        /// Each open and close pair below sets the matching property (IsFlipOpen, IsMirrorOpen,
+        /// IsMicalgorithmOpen, IsAutoframingOpen) to true or false for the current device.
+        /// </summary>
         public ICommand OpenFlipCommand { get; set; }
         public ICommand CloseFlipCommand { get; set; }
         public ICommand OpenMirrorCommand { get; set; }
@@ -195,35 +251,44 @@
         #region 方法和事件
         private void CloseAutoframing(EventCommandParameter parameter)
         {
+            IsAutoframingOpen = false;
         }
 
         private void OpenAutoframing(EventCommandParameter parameter)
         {
+            IsAutoframingOpen = true;
         }
 
         private void CloseMicalgorithm(EventCommandParameter parameter)
         {
+            IsMicalgorithmOpen = false;
         }
 
         private void OpenMicalgorithm(EventCommandParameter parameter)
         {
+            IsMicalgorithmOpen = true;
         }
 
         private void CloseMirror(EventCommandParameter parameter)
         {
+            IsMirrorOpen = false;
         }
 
         private void OpenMirror(EventCommandParameter parameter)
         {
+            IsMirrorOpen = true;
         }
 
         private void CloseFlip(EventCommandParameter parameter)
         {
+            IsFlipOpen = false;
         }
 
         private void OpenFlip(EventCommandParameter parameter)
         {
-        }
+            IsFlipOpen = true;
+        }
+
         /// <summary>
         /// 设备发生改变
         /// </summary>
@@ -354,6 +419,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current device is in the given option set; false without a device.
+        /// </summary>
+        private bool HasDeviceOption(HashSet<int> deviceKeys)
+        {
+            return CurrentDevice != null && deviceKeys.Contains(CurrentDevice.Key);
+        }
+
+        /// <summary>
+        /// Records the choice for the current device only; other devices keep theirs.
+        /// </summary>
+        private void SetDeviceOption(HashSet<int> deviceKeys, bool isOpen, string optionName)
+        {
+            if (CurrentDevice != null)
+            {
+                if (isOpen)
+                {
+                    deviceKeys.Add(CurrentDevice.Key);
+                }
+                else
+                {
+                    deviceKeys.Remove(CurrentDevice.Key);
+                }
+            }
+            // Raised even without a device, so that a bound control reads the value again.
+            RaisePropertyChanged(optionName);
+        }
+
+        private void RaiseDeviceOptionsChanged()
+        {
+            RaisePropertyChanged(nameof(IsFlipOpen));
+            RaisePropertyChanged(nameof(IsMirrorOpen));
+            RaisePropertyChanged(nameof(IsMicalgorithmOpen));
+            RaisePropertyChanged(nameof(IsAutoframingOpen));
+        }
+
         private void InitPinOut()
         {
             // Drops the pins of the previously selected device.
